Filling or clearing a titled collection item by item is noisy. Every single add, delete or range delete sends its own CollectionChanged Reset, and every title change is passed on at once, so a listener that rebuilds its view on a Reset rebuilds it n times for n items. Callers need a way to group a run of changes so that listeners get at most one Reset and one title change per renamed subject when the group ends. Grouping must nest and must survive an exception. The typed events stay immediate, and code that does not group sees no difference.

The cost is written into the class itself. OnSubjectAdded calls the typed event and then always calls OnCollectionChanged with a Reset, and its own comment says that adding n items this way raises n resets. OnSubjectDeleted and OnRangeDeleted end the same way. AddCollectionAndNotResize already gives one Reset for a whole list, but only for that one operation. Two such lists in a row, or a list followed by a few deletes, still produce a Reset each.

A Reset tells a listener that nothing it knows about the contents can be trusted, so the natural response is a full rebuild. I know that MaterialUpdater exposes its materials as a public TitledSubjectCollection and that MassUpdater has a DisplayOnGridView method that takes one. A grid that refills on each Reset probably does quadratic work when a material list is loaded one item at a time.

Title changes have the same shape. SubjectTitleChanged hands every change straight to OnTitleChanged, so a pass that renames many subjects, or touches one subject twice, notifies every time. If I group Resets and leave titles alone, a bulk rename stays as chatty as it is now, and a title change could reach a listener before the Reset that tells it about a newly added subject. So both kinds of notification belong in the same group.

The class hints at another route, a variant that raises no Reset, like OnSubjectAddedNoCollectionChanged. I don't want more of those. Each operation would need a silent twin, and the caller would have to remember to send the final Reset itself. A scope works across any mix of operations and puts the final notification in one place.

I make that scope a disposable object returned by a public method, DeferNotifications. A begin and end pair of methods is the other obvious form, but an exception between the two calls would leave the collection silent for good. With a using statement the end runs on the way out, and listeners still hear about whatever part of the work was done before the failure. The remaining risk is a caller who never disposes the scope, and the method's comment says that it is meant for a using statement.

Scopes must nest, because a method that groups its own work may be called from another that does the same. A depth counter handles that: only the outermost end delivers anything. The scope object clears its reference to the collection when it is disposed, so a second Dispose does nothing. Without that, a double dispose could drive the counter below its true value and close someone else's group early.

The four places that raise a Reset now go through one private method, RaiseReset. With no scope open it makes exactly the OnCollectionChanged call they make today, with the same sender and the same Reset action. With a scope open it only records that a Reset is due. In the three of those methods that call a typed event themselves, it still comes first, as it does now.

I leave the typed events immediate on purpose. SubjectDeleted carries an ID and an index, and an index is only meaningful at the moment of the change. Replaying it after several more deletes would point at the wrong position. Listeners of those events do incremental work anyway, so they are not the ones paying for the rebuilds.

Take three single adds to a collection with one CollectionChanged listener. At present the listener gets three Resets, interleaved with three SubjectAdded events. Inside a scope the three SubjectAdded events still arrive one by one, and a single Reset follows when the scope ends. If one subject's title goes from "Steel" to "Steel A" and then to "Steel B", OnTitleChanged runs twice at present. In a scope it runs once, at the end, when the subject already reads "Steel B".

Removal needs care. RemoveAt always passes true for disposeSubject to the base class, so a removed subject is probably disposed. If it was renamed earlier in the same scope, a late title notification would hand listeners a dead object that is no longer in the collection. RemoveMessageHandlers is where the collection lets go of a subject, so that is where I drop its pending title change. The Reset already covers the removal. I compare by reference, since two subjects that count as equal may still be different objects.

The order at the end is Reset first, then titles. A listener that finds a row by subject will then have rebuilt its rows before it hears about a rename. Handlers can also act on the collection during delivery. The Reset flag is cleared before the Reset goes out, and titles are taken off the pending list one at a time, each before it is forwarded. If a handler removes a subject that still waits, its title change is dropped, and if a handler opens a scope and keeps it open, the rest waits for that scope.

Finding a subject in the pending list is a linear search, which makes a rename of very many subjects quadratic in cheap reference checks. For materials and properties I accept that. A keyed set would need its own reference comparer, and the list also keeps the order in which subjects were first renamed.

One thing still has to be checked. The deferral covers only the notifications raised from this class. If the base collection raises CollectionChanged itself in some other operation, such as a clear or a sort, that one will still go out at once. It does no harm, but it may weaken the grouping for that operation. The new fields are private and the existing signatures stay as they are, so the existing fields and parameters of this type still compile and see the same events.

Tests should pin down that three adds outside a scope give three Resets and inside one give one, with three SubjectAdded events in both cases. An empty scope should raise nothing. An inner scope should deliver nothing on its own, and disposing a scope twice should not end an outer one. An exception thrown inside a using block after one add should still yield one Reset. For titles, two renames of one subject should give one notification after the Reset, and a subject renamed and then removed should give none.

@@ -4,8 +4,11 @@
    * only when a handler is attached. OnSubjectAdded, OnSubjectDeleted, OnRangeDeleted and
    * AddCollectionAndNotResize each follow with a CollectionChanged Reset. TitleChanged handlers
    * are attached and detached through the AddMessageHandlers and RemoveMessageHandlers overrides,
-   * which pass title changes on to OnTitleChanged.
+   * which pass title changes on to OnTitleChanged. While a DeferNotifications scope is open, the
+   * Resets and title changes are held back and delivered together when the outermost scope ends.
+   * The typed events are always raised at once.
    */
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using DALTEDOR.Core.GenericModels;
@@ -15,6 +18,8 @@
       /// <summary>
       /// Collection of titled Entities
       /// Allows Entities to be looked up by its ID and listed by their titles
+      /// A run of changes can be grouped with DeferNotifications, so that listeners are
+      /// notified once for the whole run
       /// </summary>
       public class TitledSubjectCollection<T> : SubjectCollection<T> where T : ITitledSubject
       {
@@ -57,6 +62,22 @@
 
           private SubjectAddedEventHandler _subjectAddedEvent;
 
+          /// <summary>
+          /// Number of DeferNotifications scopes that are open, zero when nothing is held back.
+          /// </summary>
+          private int _deferralDepth;
+
+          /// <summary>
+          /// True when at least one Reset has been held back since the outermost scope was opened.
+          /// </summary>
+          private bool _resetPending;
+
+          /// <summary>
+          /// Subjects whose title change has been held back, each listed once, in the order of
+          /// their first change.
+          /// </summary>
+          private readonly List<ITitledSubject> _pendingTitleChanges = new List<ITitledSubject>();
+
           #region raisingEvents
 
           /// <summary>
@@ -79,9 +100,9 @@
               if (_subjectAddedEvent != null) _subjectAddedEvent(this,
                   new SubjectAddedEventArgs(subject));
 
-              // A Reset follows each single add, so adding n items this way raises n resets.
-              OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                  System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+              // A Reset follows each single add, so adding n items this way raises n resets
+              // unless the caller groups them with DeferNotifications.
+              RaiseReset();
           }
 
           /// <summary>
@@ -96,13 +117,13 @@
           }
 
           /// <summary>
-          /// Adds the whole list through the base class, then raises one Reset for it.
+          /// Adds the whole list through the base class, then raises one Reset for it, or leaves
+          /// the Reset to the open DeferNotifications scope.
           /// </summary>
           public override void AddCollectionAndNotResize(List<T> values)
           {
               base.AddCollectionAndNotResize(values);
-              this.OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                  System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+              RaiseReset();
 
           }
 
@@ -114,58 +135,120 @@
               if (_subjectDeletedEvent != null)
                   _subjectDeletedEvent(this, new SubjectDeletedEventArgs(id, index));
 
+              RaiseReset();
+          }
+
+          protected override void OnRangeDeleted(List<int> ids, List<int> indexes)
+          {
+              // The event args receive only the ID list, and the indexes are not passed on.
+              if (_rangeDeletedEvent != null) _rangeDeletedEvent(this, new RangeDeletedEventArgs(ids));
+
+              RaiseReset();
+          }
+
+
+          #endregion
+
+          #region EventHandling
+
+          /// <summary>
+          /// Explicit accessors combine handlers into the private delegate fields and remove them
+          /// again.
+          /// </summary>
+          public event SubjectUpdatedEventHandler SubjectUpdated
+          {
+              add { _subjectUpdatedEvent += value; }
+              remove { _subjectUpdatedEvent -= value; }
+          }
+
+          public event SubjectDeletedEventHandler SubjectDeleted
+          {
+              add { _subjectDeletedEvent += value; }
+              remove { _subjectDeletedEvent -= value; }
+          }
+
+          public event RangeDeletedEventHandler RangeDeleted
+          {
+              add { _rangeDeletedEvent += value; }
+              remove { _rangeDeletedEvent -= value; }
+          }
+
+          public event SubjectAddedEventHandler SubjectAdded
+          {
+              add { _subjectAddedEvent += value; }
+              remove { _subjectAddedEvent -= value; }
+          }
+
+          #endregion
+
+          #endregion
+
+
+
+
+          #region Deferred notifications
+
+          /// <summary>
+          /// Opens a scope in which the Resets and title changes of this collection are held back.
+          /// When the outermost scope is disposed, at most one Reset is raised, followed by one
+          /// title change for each renamed subject that is still in the collection.
+          /// The typed events are not held back, because their indexes are only valid at the
+          /// moment of the change.
+          /// </summary>
+          /// <returns>The scope, meant to be disposed by a using statement.</returns>
+          public IDisposable DeferNotifications()
+          {
+              _deferralDepth++;
+              return new NotificationDeferral(this);
+          }
+
+          private bool IsDeferring
+          {
+              get { return _deferralDepth > 0; }
+          }
+
+          /// <summary>
+          /// Raises a CollectionChanged Reset, or only records it while a scope is open.
+          /// </summary>
+          private void RaiseReset()
+          {
+              if (IsDeferring)
+              {
+                  _resetPending = true;
+                  return;
+              }
+
               OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                   System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
           }
 
-          protected override void OnRangeDeleted(List<int> ids, List<int> indexes)
-          {
-              // The event args receive only the ID list, and the indexes are not passed on.
-              if (_rangeDeletedEvent != null) _rangeDeletedEvent(this, new RangeDeletedEventArgs(ids));
-
-              OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                  System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-          }
-
+          /// <summary>
+          /// Closes one scope and delivers what was held back if it was the outermost one.
+          /// </summary>
+          private void EndDeferral()
+          {
+              _deferralDepth--;
+              if (IsDeferring) return;
+
+              // The Reset goes first, so that listeners know all subjects before they hear of
+              // new titles.
+              if (_resetPending)
+              {
+                  _resetPending = false;
+                  RaiseReset();
+              }
+
+              // Handlers may remove subjects or open a scope of their own, so the state is read
+              // again before each title change.
+              while (!IsDeferring && _pendingTitleChanges.Count > 0)
+              {
+                  ITitledSubject subject = _pendingTitleChanges[0];
+                  _pendingTitleChanges.RemoveAt(0);
+                  OnTitleChanged(subject);
+              }
+          }
 
           #endregion
-
-          #region EventHandling
-
-          /// <summary>
-          /// Explicit accessors combine handlers into the private delegate fields and remove them
-          /// again.
-          /// </summary>
-          public event SubjectUpdatedEventHandler SubjectUpdated
-          {
-              add { _subjectUpdatedEvent += value; }
-              remove { _subjectUpdatedEvent -= value; }
-          }
-
-          public event SubjectDeletedEventHandler SubjectDeleted
-          {
-              add { _subjectDeletedEvent += value; }
-              remove { _subjectDeletedEvent -= value; }
-          }
-
-          public event RangeDeletedEventHandler RangeDeleted
-          {
-              add { _rangeDeletedEvent += value; }
-              remove { _rangeDeletedEvent -= value; }
-          }
-
-          public event SubjectAddedEventHandler SubjectAdded
-          {
-              add { _subjectAddedEvent += value; }
-              remove { _subjectAddedEvent -= value; }
-          }
-
-          #endregion
-
-          #endregion
-
-
-
 
           /// <summary>
           /// Builds a new list by enumerating the collection with LINQ.
@@ -199,14 +282,26 @@
           /// </summary>
           protected override void RemoveMessageHandlers(ref T obj)
           {
-              ((ITitledSubject)obj).TitleChanged -= this.SubjectTitleChanged;
-          }
-          /// <summary>
-          /// Passes a subject's title change on to OnTitleChanged.
+              ITitledSubject removed = (ITitledSubject)obj;
+              removed.TitleChanged -= this.SubjectTitleChanged;
+
+              // A title change still held back must not be delivered for a removed subject.
+              _pendingTitleChanges.RemoveAll(s => ReferenceEquals(s, removed));
+          }
+          /// <summary>
+          /// Passes a subject's title change on to OnTitleChanged, or holds it back once per
+          /// subject while a DeferNotifications scope is open.
           /// </summary>
           private void SubjectTitleChanged(ITitledSubject sender)
           {
-              OnTitleChanged(sender);
+              if (!IsDeferring)
+              {
+                  OnTitleChanged(sender);
+                  return;
+              }
+
+              if (!_pendingTitleChanges.Exists(s => ReferenceEquals(s, sender)))
+                  _pendingTitleChanges.Add(sender);
           }
           protected override void AddMessageHandlers(T value)
           {
@@ -222,6 +317,29 @@
               return base.RemoveAt(index, true);
           }
 
+          /// <summary>
+          /// Scope handed out by DeferNotifications. Only its first Dispose counts, so disposing
+          /// it twice cannot close a scope that belongs to another caller.
+          /// </summary>
+          private sealed class NotificationDeferral : IDisposable
+          {
+              private TitledSubjectCollection<T> _owner;
+
+              public NotificationDeferral(TitledSubjectCollection<T> owner)
+              {
+                  _owner = owner;
+              }
+
+              public void Dispose()
+              {
+                  if (_owner == null) return;
+
+                  TitledSubjectCollection<T> owner = _owner;
+                  _owner = null;
+                  owner.EndDeferral();
+              }
+          }
+
       }
 
   }
